The settings tests fix each property's permission on the test channel, and the only property allowed to change in a scenario is Mode, whose setter also resets Gain. So they cannot show that the permission alone decides whether a changed property is reported in the List context. Let a test choose Label's permission, and cover both outcomes, including recall afterwards. Existing tests must keep their present setup.

Accessors on the nested Channel registers three properties with hard-coded permissions: Gain and Label get PropertyAccessPermission.None, and Mode gets ChangeableInScenario. The comment there says that this is what CheckState in List context tests against. It also says that Mode resets Gain, so Mode is a poor subject for isolating the permission: changing it can move a second property along with it. Label has a plain accessor pair and Normal priority, which makes it the cleaner property to vary, but today nobody can ask for it with any permission other than None.

I let Accessors take Label's permission as an optional argument that defaults to None. A call without arguments then registers exactly what it registers now. I considered making Label permanently changeable, but that would lose the strict case and alter the setup every caller gets. A second hand-written set of accessors would repeat the Gain and Mode registrations and could drift from them. One optional argument keeps a single registration list, and the same property can be compared under both permissions.

Take a channel saved with Gain 1.5 and Label "saved", then changed to Gain 2.5 and Label "changed". Under the present lines Label is always registered with None, so a List check should give two errors, one for each property, and there is no way to get another answer for Label. With the new argument, None still gives those two, while ChangeableInScenario should leave only "'Gain' is not allowed to change in the List." Changing Gain in both cases matters: it shows that relaxing Label does not relax its neighbour, and that an absent Label error is not simply a check that reported nothing.

The test is a theory with one row per permission. Each row builds its own channel and saves with the same accessors that later check and recall, because whether a saved state can be shared between two accessor sets is something I would rather not rest on. I look for the messages by content and assert the count, without fixing the order of the errors, since order could follow priority or registration and is not the point here. That CheckState collects every violation and does not stop at the first is my inference from its taking a list, and the None row pins it down. After the check, recall must bring back both 1.5 and "saved" whatever the permission, because a permission to change should not exempt a property from being restored.

Some comments have to follow. The remark that only Mode is changeable in a scenario becomes true only by default, so it has to say so. The file's opening comment says that Channel is used by the first two tests, which becomes three. I place the new theory directly before the limits test, so the tests using Channel stay together and that opening description remains a simple count.

@@ -2,7 +2,7 @@
  * Tests the settings framework a driver builds on. A SettingsBase subclass records each changed
  * property as a flag, and Apply validates before clearing those flags. PropertyAccessors save,
  * check and recall a state property by property. Limits and metadata check and coerce values. The
- * nested Channel stands for a driver's settings object and is used by the first two tests.
+ * nested Channel stands for a driver's settings object and is used by the first three tests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,19 @@
                 }
             }
 
-            public PropertyAccessors<Channel> Accessors()
+            /// <summary>
+            /// Accessors for all three properties. Label's permission can be chosen, because
+            /// setting Label, unlike Mode, touches no other property.
+            /// </summary>
+            public PropertyAccessors<Channel> Accessors(PropertyAccessPermission labelPermission = PropertyAccessPermission.None)
             {
                 var accessors = new PropertyAccessors<Channel>(this, "Channel");
                 // Gain's priority differs from Mode's, so recall sets Gain after Mode has reset
-                // it, as the recalled 1.5 shows. Only Mode is changeable in a scenario, which is
-                // what CheckState in List context tests against.
+                // it, as the recalled 1.5 shows. By default only Mode is changeable in a scenario,
+                // which is what CheckState in List context tests against.
                 accessors.Add(1, "Gain", x => x.Gain, (x, y) => x.Gain = y, PropertyAccessPriority.Higher, PropertyAccessPermission.None);
                 accessors.Add(2, "Mode", x => x.Mode, (x, y) => x.Mode = y, PropertyAccessPriority.Normal, PropertyAccessPermission.ChangeableInScenario);
-                accessors.Add(3, "Label", x => x.Label, (x, y) => x.Label = y, PropertyAccessPriority.Normal, PropertyAccessPermission.None);
+                accessors.Add(3, "Label", x => x.Label, (x, y) => x.Label = y, PropertyAccessPriority.Normal, labelPermission);
                 return accessors;
             }
         }
@@ -141,6 +145,31 @@
             Assert.False(channel.AnyPropertyChangePending);
         }
 
+        [Theory]
+        [InlineData(PropertyAccessPermission.None, true)]
+        [InlineData(PropertyAccessPermission.ChangeableInScenario, false)]
+        public void PermissionDecidesWhetherAChangeIsReportedInAList(PropertyAccessPermission labelPermission, bool labelReported)
+        {
+            var channel = new Channel { Gain = 1.5, Label = "saved" };
+            var accessors = channel.Accessors(labelPermission);
+            ISettingsMomento saved;
+            accessors.SaveState(out saved);
+
+            channel.Gain = 2.5;
+            channel.Label = "changed";
+            var errors = new List<COMException>();
+            accessors.CheckState(saved, Context.List, errors);
+            // Gain is reported either way; the order of the errors is left open.
+            Assert.Equal(labelReported ? 2 : 1, errors.Count);
+            Assert.Contains(errors, e => e.Message == "'Gain' is not allowed to change in the List.");
+            Assert.Equal(labelReported, errors.Exists(e => e.Message == "'Label' is not allowed to change in the List."));
+
+            // The permission only matters to the check: recall restores both properties.
+            accessors.RecallState(saved);
+            Assert.Equal(1.5, channel.Gain);
+            Assert.Equal("saved", channel.Label);
+        }
+
         [Fact]
         public void LimitsRejectOutOfRangeValuesWithTheirMessage()
         {
